Both PFX loaders always import the private key with the platform's default key storage. A caller running where the user's key store is unavailable, such as a service account without a loaded profile, may get only null and a console message. A caller that needs the key in the machine store, or needs to export it later, has no way to ask for that. Let callers of either loader choose the key storage options for the import. Calls written today must keep compiling and behave as they do now, and a failed load must still print its message and return null.

Both loaders end the same way: they hand the PFX bytes and a password to the two-argument X509Certificate2 constructor and return the result. That constructor takes no word on where the private key goes, so the platform applies X509KeyStorageFlags.DefaultKeySet. The choice is made inside the loader and nothing in either signature lets a caller influence it.

The default is fine for a desktop program run by a logged-in user, since the key normally lands in that user's store. It is less fine for a mail server or a background service, which is probably where the certificate named by SMTPServerSSLCertPFX ends up. If the account has no loaded profile, the import can throw although the file and the password are both right. The catch block then prints the message and the method returns null, so the caller's only way out is to bypass the loader and repeat its work. The same applies to a caller that wants the key exportable, because that too has to be decided at import time.

The framework already has the right vocabulary for this in X509KeyStorageFlags, and the constructor has a three-argument form that accepts it. The namespace is the one X509Certificate2 comes from, so no new import is needed. I prefer passing that enum straight through to inventing booleans such as a machine store switch: the flags combine, and a boolean would cover only one of the cases and need a sibling soon after.

I add an overload to each loader and let the existing signature call it with DefaultKeySet. Making the new argument optional on the existing methods would look shorter, but it would alter their compiled signatures, and an assembly built against the parameterless or two-string form would no longer find it until rebuilt. With overloads both old entry points stay in place, and the reading and error handling still exist once per loader.

Another route the code suggests is a third INI setting beside SMTPServerSSLCertPFX and SMTPServerSSLCertPass. I leave that out. It would serve only the INI loader, it would need parsing of flag names, and I would first have to check what Utilities.getIniValue gives for a key that older settings files lack. Simply switching the loaders to MachineKeySet is worse still, because it would move keys for everyone and could fail for accounts that may not write to the machine store.

Take the loader with two file names, given server.pfx and a text file holding "abc" and a trailing newline. At present the password is trimmed to "abc" and the constructor gets the bytes and "abc", which means default storage. Afterwards the same call goes through the overload with DefaultKeySet, whose value is 0, and the constructor gets the bytes, "abc" and that flag, which asks for the same import. If the caller adds MachineKeySet | Exportable, values 2 and 4, the constructor receives 6, so the key goes to the machine store and can be exported afterwards. Today that request cannot be expressed at all.

The new argument brings one new way to fail: a flag value the platform does not accept, for example a cast integer with undefined bits, makes the constructor throw. The constructor call stays inside the try block in both loaders, so this ends like a wrong password does, with a printed message and null. I add no check of my own, since the set of accepted flags depends on the framework version and the constructor knows it best. The comment that lists what leads to null in the INI loader needs to mention this case, or it would be incomplete.

The INI values are still read before the try block, so whatever getIniValue does on trouble reaches the caller as it does now. The trimming of the password text also stays, and the flags have no bearing on it. The opening comment of the file describes the two loaders, so it should say that the storage can be chosen; the overloads themselves get summaries explaining when the default is not enough.

Tests should pin down that the old and new forms agree: loading a small self-made PFX through the two-string call and through the overload with DefaultKeySet should give the same thumbprint and HasPrivateKey. Loading with Exportable should allow the certificate to be exported again as a PFX with its key. A missing file and an undefined flag value should each give null, not an exception. A MachineKeySet case is worth having too, but it depends on the rights of the account running the tests, so it probably belongs in a separate group.

@@ -2,7 +2,8 @@
  * Turns X509 certificates into strings and loads them from PFX files. The raw DER bytes become
  * Base64, and the RSA modulus is cut out of the key's XML export. The two loaders read a PFX with
  * its password, taken either from INI settings or from a text file, and return null on any
- * failure.
+ * failure. Each loader also has a form that takes X509KeyStorageFlags, for callers that have to
+ * choose where the private key is stored or whether it can be exported again.
  */
 using System;
 using System.IO;
@@ -43,17 +44,34 @@
 
         }
 
+        /// <summary>
+        /// Loads the PFX named in the INI settings with the default key storage. Returns null if
+        /// the certificate cannot be loaded.
+        /// </summary>
         public static X509Certificate2 CreateCertificate()
+        {
+            return CreateCertificate(X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        /// <summary>
+        /// Loads the PFX named in the INI settings and imports its private key as the flags say.
+        /// Returns null if the certificate cannot be loaded.
+        /// </summary>
+        /// <param name="keyStorageFlags">
+        /// Where and how the private key is stored. MachineKeySet suits a service account without
+        /// a loaded user profile; Exportable allows the key to be exported later.
+        /// </param>
+        public static X509Certificate2 CreateCertificate(X509KeyStorageFlags keyStorageFlags)
         {
             //load cert from pfx file
             string pfxFilename = Utilities.getIniValue("SMTPServerSSLCertPFX");
             string pfxPassword = Utilities.getIniValue("SMTPServerSSLCertPass");
-            // A missing file, unreadable bytes or a wrong password is printed to the console, and
-            // the method returns null.
+            // A missing file, unreadable bytes, a wrong password or flags that the platform does
+            // not accept are printed to the console, and the method returns null.
             try
             {
                 var rawData = File.ReadAllBytes(pfxFilename);
-                return new X509Certificate2(rawData, pfxPassword);
+                return new X509Certificate2(rawData, pfxPassword, keyStorageFlags);
             }
             catch (Exception e)
             {
@@ -64,7 +82,25 @@
 
        
 
+        /// <summary>
+        /// Loads a PFX file with the password held in a text file, using the default key storage.
+        /// Returns null if the certificate cannot be loaded.
+        /// </summary>
         public static X509Certificate2 CreateCertificate(string pfxFilename, string txtPasswordFilename)
+        {
+            return CreateCertificate(pfxFilename, txtPasswordFilename, X509KeyStorageFlags.DefaultKeySet);
+        }
+
+        /// <summary>
+        /// Loads a PFX file with the password held in a text file and imports its private key as
+        /// the flags say. Returns null if the certificate cannot be loaded, which includes flags
+        /// that the platform does not accept.
+        /// </summary>
+        /// <param name="pfxFilename">Path of the PFX file.</param>
+        /// <param name="txtPasswordFilename">Path of the text file with the password.</param>
+        /// <param name="keyStorageFlags">Where and how the private key is stored.</param>
+        public static X509Certificate2 CreateCertificate(string pfxFilename, string txtPasswordFilename,
+            X509KeyStorageFlags keyStorageFlags)
         {
             //load cert from pfx file
             try
@@ -73,7 +109,7 @@
                 var password = File.ReadAllText(txtPasswordFilename);
                 // Trim drops surrounding whitespace such as a trailing newline in the text file,
                 // which would otherwise become part of the password.
-                return new X509Certificate2(rawData, password.Trim());
+                return new X509Certificate2(rawData, password.Trim(), keyStorageFlags);
             }
             catch (Exception e)
             {
